The hazard respawn test promises a respawn at the last checkpoint, yet its level holds only one, so a game that kept the first checkpoint forever would still pass. The test should have the player touch two in turn and show that the later one wins.

The test is named for a respawn at the last checkpoint, but its setup builds a single Checkpoint at (60, 8) with one CheckpointReviveTrigger on it. With only one to touch, "last", "first" and "only" all mean the same thing. If the game ignored every checkpoint after the first, the spawn point would still come out as (60, 8) and nothing here would notice. That rule matters most to somebody playing a longer level, and it is the one left unproven.

I put a second checkpoint on the same run instead of writing a separate test, because the walk to the right already leads through the triggers towards the spikes at x 100. The new one goes at (30, 8), ahead of the one at (60, 8), so the place the player ends up reviving at does not move and the rest of the test can keep its expectations. Building a checkpoint takes a trigger parented to it and a box of 8 by 16, so I give that pair a small static builder that takes a name and a position, and call it twice.

The final position alone is not enough: if the checkpoint at 30 never registered, the outcome at 60 would look right for the wrong reason. So I also pin the spawn point midway. The first trigger spans x 26 to 34 and the second 56 to 64, so stopping the wait at x 40 puts the player past the first and short of the second, with a margin for his width and for one frame's step. This relies on the trigger setting the spawn point on touch, which the comment about passing x 80 already implies.

Take a game that holds on to the first checkpoint. Under the present setup the spawn point is (60, 8), just as in a correct game. With two checkpoints it stays at (30, 8) after x 80, where (60, 8) is expected. A correct game gives (30, 8) at x 40 and (60, 8) once x 80 is passed. The comment there has to speak of the second trigger, since crossing "the" trigger is no longer precise.

@@ -85,16 +85,23 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// A checkpoint with the revive trigger that makes it the spawn point once the player touches it.
+    static void ReviveAt(string name, Vector2 position)
+    {
+        var checkpoint = Make<Checkpoint>(name, position);
+        Box(Make<CheckpointReviveTrigger>("Revive Trigger", position, checkpoint.transform).gameObject, new Vector2(8, 16), true);
+    }
+
     [Fact]
     public void A_player_killed_by_a_hazard_respawns_at_the_last_checkpoint_and_the_level_resets()
     {
         Transform boulder = null;
         Player player = Level(() =>
         {
-            // The checkpoint and its revive trigger sit at (60, 8), between the start and the
-            // spikes, so the run passes through the trigger first.
-            var checkpoint = Make<Checkpoint>("Checkpoint 1", new Vector2(60, 8));
-            Box(Make<CheckpointReviveTrigger>("Revive Trigger", new Vector2(60, 8), checkpoint.transform).gameObject, new Vector2(8, 16), true);
+            // Two checkpoints sit at (30, 8) and (60, 8), between the start and the spikes, so the
+            // run passes through one trigger after the other.
+            ReviveAt("Checkpoint 1", new Vector2(30, 8));
+            ReviveAt("Checkpoint 2", new Vector2(60, 8));
             Trigger<KillBox>("Spikes", new Vector2(100, 4), new Vector2(8, 8));
             // The boulder starts at (150, 8), and the BulletInitializer is given it as the object
             // to put back.
@@ -112,8 +119,11 @@
         boulder.position = new Vector2(170, 8);
 
         Input.SetAxis("Horizontal", 1);
-        // Passing x 80 means the player has crossed the revive trigger, so the spawn point must
-        // now be the checkpoint's (60, 8).
+        // At x 40 only the first revive trigger has been crossed, so the spawn point is (30, 8).
+        RunUntil(() => player.transform.position.x >= 40);
+        Assert.Equal(new Vector2(30, 8), gameManager.SpawnPosVec2);
+        // Passing x 80 means the player has crossed the second revive trigger too, so the spawn
+        // point must now be the second checkpoint's (60, 8).
         RunUntil(() => player.transform.position.x >= 80);
         // Shift is pressed just before the spikes so the death happens with time frozen; the state
         // is then checked to show the death unfroze it.
